The color editor can only hold a color as a four-digit 16-bit value (5 bits red, 6 green, 5 blue). A color picked in the dialog is cut down to 16 bits and parsed again, so it comes back slightly different. Typed text can only describe a 16-bit color. Some inputs need exact 24-bit colors. The control should offer an opt-in mode in which the text box holds six hex digits as RRGGBB and colors keep all their bits. The current 16-bit behaviour must stay the default so existing forms keep working unchanged.

Today the `Color` setter keeps the top 5, 6 and 5 bits of each channel and packs them into `InShowColor`, with the high byte as RRRRRGGG and the low byte as GGGBBBBB. When a color comes from the dialog, `btChangeColor_Click` writes `InShowColor.ToString("X4")` into the text box. That goes through `TextChanged` into the `Text` setter and back through `tbColor_Validating`. The validator expands each channel by filling the low bits with ones when the top bit is set. So a picked color is always replaced by its 16-bit rounding.

Take (255,128,64) as an example. The setter gives r = 0xF8, g = 0x80 and b = 0x40. The high byte is 0xF8 + 4 = 0xFC. The low byte is the byte of 0x400 + 8, which is 0x08. The text becomes "FC08". Parsing "FC08" gives red 0xFC with its top bit set, so 0xFF. Green is the byte of 0x1F81, which is 0x81, with its top bit set, so 0x83. Blue is 0x40 with its top bit clear, so it stays 0x40. The user picked (255,128,64) and ends up with (255,131,64).

The 16-bit encoding is clearly deliberate, because `MaxLength` is 4 and the designer comment ties it to the four digits. So I will not change the default. I will add a public boolean property, `FullColor`, that defaults to false. The one place that uses the control sets `Color` and reads `Text`, and must get exactly what it gets now. An opt-in switch keeps that intact.

I considered a separate 24-bit text box or a second control. That would duplicate the dialog button, the painting and the event wiring, for what is only a different text format. All the format-specific logic already sits in three spots: the packing in the `Color` setter, the `"X4"` in the click handler, and the unpacking in `tbColor_Validating`. Each spot only needs a branch on the flag.

In full mode, `InShowColor` holds `value.ToArgb() & 0x00FFFFFF`, the plain RGB value, and the click handler formats it with `"X6"`. The validator takes the parsed number as RRGGBB. It masks the number to 24 bits and wraps it in `Color.FromArgb(0xFF, Color.FromArgb(...))`, as the 16-bit path already does, because the 24-bit value alone would give alpha 0. Then it returns before the bit expansion. For (255,128,64) in full mode, the dialog writes "FF8040". Parsing "FF8040" gives exactly (255,128,64), and re-packing gives 0xFF8040 again, so the round trip is exact.

The property setter does four things when the mode flips. It sets `tbColor.MaxLength` to 6 or 4, so typing matches the mode. It reassigns `Color = _Color`, so `InShowColor` is repacked in the new form. If text is already shown, it rewrites that text in the new form. Otherwise "F800" would suddenly be read as 0x00F800, which is green rather than red.

Rewriting the text goes through `TextChanged` as usual, so `ValueChanged` fires. When leaving full mode, the color is rounded to 16 bits, exactly as a dialog pick would be today. When entering full mode from 16-bit text, the color does not change, because an expanded 16-bit color packs exactly into 24 bits. If the text is empty, which is the state right after construction because the `Color` setter never writes text, I leave it empty. That keeps the existing behaviour of an untouched editor. Setting the same value twice returns early, so no spurious `ValueChanged` fires.

Some edge cases. `KeyPress` already accepts only hex digits, space, backspace and '.', so full mode needs nothing new there. Short entries in full mode, like "FF", parse as 0x0000FF, which is blue. That is just the hex reading of the digits, and the 16-bit mode treats partial entries the same way. Text passed through the `Text` setter with more digits than allowed is not limited by `MaxLength`, in either mode. Masking to 24 bits keeps an alpha-like high byte from leaking into the color. The comments on `InShowColor`, the file header, the click handler and the designer summary all describe the 16-bit form only, so each needs a line about the new mode.

Tests should cover the following:
- In the default mode, (255,128,64) through the dialog path still yields "FC08" and (255,131,64).
- In full mode, it yields "FF8040" and (255,128,64).
- Switching to full mode while "F800" is shown rewrites the text to "FF0000" and keeps red.
- Switching back writes "F800".
- A freshly constructed editor still has a null `Text` after `Color` is set.

@@ -3,7 +3,8 @@
  * button that shows the color and opens a color dialog. Typed text reaches the Text setter through
  * TextChanged, is parsed by tbColor_Validating into Color, and then raises ValueChanged. The Color
  * setter packs the color into InShowColor. The dialog path writes that value back into the text
- * box as hex, so a picked color is cut to 16 bits and parsed again.
+ * box as hex, so a picked color is cut to 16 bits and parsed again. With FullColor set, the text
+ * holds six hex digits (RRGGBB) instead and a picked color keeps all 24 bits.
  */
 namespace SelbeZo.Objects.Editors
 {
@@ -17,10 +18,12 @@
     public class ColorEditor : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Holds the packed 16-bit form of the current color, set by the Color setter; inside
-        /// tbColor_Validating it briefly holds a 24-bit RGB value.
+        /// Holds the packed 16-bit form of the current color, or its 24-bit RGB value when
+        /// FullColor is set, written by the Color setter; inside tbColor_Validating it briefly
+        /// holds a 24-bit RGB value in either mode.
         /// </summary>
         int InShowColor;
+        bool _fullColor;
         string _text;
         Color _Color;
         private System.Windows.Forms.TextBox tbColor;
@@ -61,19 +64,49 @@
             get { return _Color; }
             set 
             {
-                // Keeps the top 5, 6 and 5 bits of each channel. The high byte becomes RRRRRGGG
-                // and the low byte GGGBBBBB; e.g. red (255,0,0) packs to 0xF800 and white to
-                // 0xFFFF.
-                byte r = (byte)(value.R & 0xF8);
-                byte g = (byte)(value.G & 0xFC);
-                byte b = (byte)(value.B & 0xF8);
-                InShowColor = (byte)(r + (g >> 5));
-                InShowColor = (InShowColor << 8) + ((byte)((g << 3) + (b >> 3))) ;
+                if (_fullColor)
+                {
+                    // Keeps all 24 bits as RRGGBB; alpha is dropped.
+                    InShowColor = value.ToArgb() & 0x00FFFFFF;
+                }
+                else
+                {
+                    // Keeps the top 5, 6 and 5 bits of each channel. The high byte becomes RRRRRGGG
+                    // and the low byte GGGBBBBB; e.g. red (255,0,0) packs to 0xF800 and white to
+                    // 0xFFFF.
+                    byte r = (byte)(value.R & 0xF8);
+                    byte g = (byte)(value.G & 0xFC);
+                    byte b = (byte)(value.B & 0xF8);
+                    InShowColor = (byte)(r + (g >> 5));
+                    InShowColor = (InShowColor << 8) + ((byte)((g << 3) + (b >> 3))) ;
+                }
                 _Color = value;
                 // Repaints so the button face shows the new color.
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// When true the text box holds six hex digits (RRGGBB) and colors keep all 24 bits;
+        /// when false (the default) it holds the packed 16-bit form as four digits.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FullColor
+        {
+            get { return _fullColor; }
+            set
+            {
+                if (_fullColor == value) return;
+                _fullColor = value;
+                this.tbColor.MaxLength = _fullColor ? 6 : 4;
+                // Repacks the current color into the form the new mode uses.
+                Color = _Color;
+                // Text in the old form would be read wrongly in the new one, so shown text is
+                // rewritten, which raises ValueChanged; leaving 24-bit mode rounds the color to
+                // 16 bits again. An empty text box stays empty.
+                if (!String.IsNullOrEmpty(_text))
+                    tbColor.Text = InShowColor.ToString(_fullColor ? "X6" : "X4");
+            }
+        }
         #endregion
 
         #region Events
@@ -91,8 +124,9 @@
             {
                 Color = colorDialog1.Color;
                 // Writing the text runs the Text setter through TextChanged, which parses it
-                // again, so Color becomes its 16-bit rounding and ValueChanged fires.
-                tbColor.Text = InShowColor.ToString("X4");
+                // again, so Color becomes its 16-bit rounding and ValueChanged fires; with
+                // FullColor set the six digits parse back to the picked color unchanged.
+                tbColor.Text = InShowColor.ToString(_fullColor ? "X6" : "X4");
             }
 
         }
@@ -148,6 +182,12 @@
             // Empty or non-hex text fails to parse and changes nothing.
             if (Int32.TryParse(tbColor.Text, System.Globalization.NumberStyles.HexNumber, null, out I))
             {
+                if (_fullColor)
+                {
+                    // The digits are RRGGBB taken as they stand; alpha is forced to 255.
+                    Color = Color.FromArgb(0xFF, Color.FromArgb(I & 0x00FFFFFF));
+                    return;
+                }
                 byte r = (byte)(I >> 8);
                 // Each channel keeps its packed bits, and when its top bit is set the low bits are
                 // filled with ones; 0xF800 gives red 0xFF, and 0xFFFF gives white.
@@ -192,8 +232,9 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// MaxLength 4 and upper casing match the four hex digits the dialog path writes; the
-        /// TextChanged, KeyPress and Validating handlers tie the box to the parsing path.
+        /// MaxLength 4 and upper casing match the four hex digits the dialog path writes (FullColor
+        /// widens MaxLength to 6); the TextChanged, KeyPress and Validating handlers tie the box to
+        /// the parsing path.
         /// </summary>
         private void InitializeComponent()
         {
